When the configured portal changes, the app should not restore a session issued by the old portal. Today, restoring a stored session ignores which portal is configured now. It signs the user back in to whatever portal issued the stored tokens, and later requests are sent to that old portal.

On restore, a stored session should be discarded if it belongs to a different portal. Its refresh token should be revoked at the portal that issued it, on a best-effort basis as sign-out already does. The user then appears signed out and can sign in to the configured portal.

TryRestoreAsync loads the stored OidcTokenSet and goes straight to GetDiscoveryAsync(tokens.PortalBaseUrl, ...). The stored portal URL decides which portal is used for discovery, refresh and userinfo. The portal the app is configured for now is never checked. It comes from _portalHost.GetPortalBaseUrlAsync, and only SignInAsync asks for it.

Take a user who signed in against one portal and then pointed the app at another. On the next restore, the stored tokens still refresh and read the profile at the first portal. SetSessionAsync adopts them and IsSignedIn becomes true. GetAccessTokenAsync then hands out a token the configured portal never issued. The app looks signed in, but its requests either fail or quietly act against the wrong tenant. That is the gap: a restore that ignores the current configuration.

My fix is a comparison at the top of TryRestoreAsync, right after the stored tokens are loaded. I read the configured portal URL and compare it with tokens.PortalBaseUrl. If they differ, I do three things. I call ClearSessionAsync, so the store is emptied and the in-memory fields stay or become null. I revoke the old refresh token at the portal that issued it. Then I return false. The caller sees the same result as when nothing is stored, and the next SignInAsync starts clean against the configured portal.

Comparing the raw strings would be too strict. The discovery cache is keyed with StringComparer.OrdinalIgnoreCase, and GetDiscoveryAsync trims trailing slashes before it appends the well-known path. So the file already treats two URLs differing only in case, or in a trailing slash, as the same portal. A small SamePortal helper will trim trailing slashes from both sides and compare ordinally, ignoring case. Some examples:
- A stored URL ending in a slash, against the same URL configured without one: today it restores normally, and with SamePortal it still does.
- Two URLs for different hosts: today the old one is restored silently. Under the new lines the store is cleared, a revocation is attempted at the old host, and TryRestoreAsync returns false without sending any token request or userinfo request to either portal.

Revocation already exists, inline in SignOutAsync. That code is a try block that fetches discovery for tokens.PortalBaseUrl. It posts the refresh token with token_type_hint refresh_token when the portal advertises a revocation endpoint. Its catch logs at debug level and lets only OperationCanceledException escape. I want exactly that behaviour for a discarded session, so I move it into a private TryRevokeAsync(OidcTokenSet, CancellationToken). SignOutAsync calls the helper where the try block used to be. The comment that follows it in SignOutAsync stays true. The event is raised after a completed or failed revocation, and a cancelled call still escapes before the event because the helper keeps the same exception filter. A copy in TryRestoreAsync would let the two drift apart, so the helper is the better choice.

I considered making the mismatch path throw, or keeping the stored tokens so that switching back to the old portal could reuse them. Throwing would break the contract that TryRestoreAsync answers with a bool. Keeping the tokens would leave a live refresh token on disk for a portal the app no longer talks to. It would also need the store to hold more than one session, and OidcTokenStore is not built for that. Discarding matches what already happens when a refresh is refused: the stored session is deleted and false is returned.

Order matters. I clear local state before the network call, as SignOutAsync does. If the old portal is unreachable or hangs until the token is cancelled, the stale session is already gone. An unreachable old portal makes GetDiscoveryAsync throw HttpRequestException. TryRevokeAsync catches that and logs it, and the restore still returns false. This is deliberately unlike the normal restore path, where an HttpRequestException keeps the stored tokens for a later attempt. Tokens for a portal that is no longer configured are useless either way, so there is nothing worth keeping. A cancelled revocation surfaces as OperationCanceledException from TryRestoreAsync, but the store is already cleared by then.

ClearSessionAsync raises AuthStateChanged only if _tokens was set. In the usual startup case restore runs while signed out, so discarding the old session raises no event, the same as the existing failed-restore path. If TryRestoreAsync is called while a session is in memory, the event fires, which is correct because the user really is signed out now.

The portal check sits before the try block in TryRestoreAsync. An exception from GetPortalBaseUrlAsync is therefore not treated as an unreachable portal. SignInAsync already lets that call's exceptions through unchanged, so restore behaves the same way for it. Probably the provider only reads configuration, so it should not fail in practice. I also log the discard at information level, so a user who wonders why they were signed out can see which portal the stored session belonged to.

The header comment describes what TryRestoreAsync does, so it needs a clause saying a session from another portal is discarded and revoked instead of being rebuilt. The comment inside SignOutAsync's try block moves unchanged into the helper with the code it describes, while the comment above the try block stays in SignOutAsync. SignInAsync, GetAccessTokenAsync and RefreshAccessTokenAsync are left alone. A portal change while the app is already signed in is a separate question from what a restore should adopt.

Tests should pin these cases down:
- With a stored session for one portal and a different portal configured, TryRestoreAsync returns false, the store is empty afterwards, and no request reaches the token or userinfo endpoints.
- If the old portal advertises a revocation endpoint, it receives the refresh token.
- If the old portal's discovery fails, restore still returns false and the store is still cleared.
- A stored URL that differs from the configured one only by a trailing slash or by case restores as before.
- Sign-out still posts the same revocation form and still raises AuthStateChanged afterwards.

@@ -3,7 +3,8 @@
  * OidcTokenStore. SignInAsync builds a PKCE authorize URL, lets the redirect session do the
  * browser step, checks the returned state, swaps the code for tokens and reads the userinfo
  * profile before adopting the session. TryRestoreAsync rebuilds the session from stored tokens,
- * refreshing once if they are near expiry and once more if they are refused. GetAccessTokenAsync
+ * refreshing once if they are near expiry and once more if they are refused; tokens issued by a
+ * portal other than the configured one are discarded and revoked instead. GetAccessTokenAsync
  * and RefreshAccessTokenAsync serve outgoing requests, and the semaphore lets only one refresh run
  * at a time. SetSessionAsync and ClearSessionAsync are the only places that change both the fields
  * and the store and then raise AuthStateChanged.
@@ -158,26 +159,7 @@
         await _store.ClearAsync();
 
         // Revoking is a courtesy to the portal; signing out locally does not wait on it succeeding.
-        try
-        {
-            var discovery = await GetDiscoveryAsync(tokens.PortalBaseUrl, cancellationToken);
-            // Revokes only when the portal advertises a revocation endpoint and a refresh token
-            // exists.
-            if (discovery.RevocationEndpoint is { } revocation && tokens.RefreshToken is { } refresh)
-            {
-                using var content = new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    ["token"] = refresh,
-                    ["token_type_hint"] = "refresh_token",
-                    ["client_id"] = BeaconDesktopOAuth.ClientId
-                });
-                using var _ = await Http().PostAsync(revocation, content, cancellationToken);
-            }
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger?.LogDebug(ex, "Refresh token not revoked");
-        }
+        await TryRevokeAsync(tokens, cancellationToken);
         // Reached after a completed or failed revocation; if the call is cancelled, the exception
         // escapes and this event is not raised.
         AuthStateChanged?.Invoke(this, EventArgs.Empty);
@@ -188,6 +170,17 @@
         var tokens = await _store.LoadAsync();
         if (tokens is null)
         {
+            return false;
+        }
+
+        // Tokens issued by a portal other than the configured one are never restored: the stored
+        // session is deleted first, then its refresh token is revoked at the portal that issued it.
+        var portal = await _portalHost.GetPortalBaseUrlAsync(cancellationToken);
+        if (!SamePortal(tokens.PortalBaseUrl, portal))
+        {
+            _logger?.LogInformation("Stored session belongs to {Stored}, not {Portal}; discarded", tokens.PortalBaseUrl, portal);
+            await ClearSessionAsync();
+            await TryRevokeAsync(tokens, cancellationToken);
             return false;
         }
 
@@ -320,6 +313,34 @@
     }
 
     /// <summary>
+    /// Revokes the refresh token at the portal that issued it. Revoking is a courtesy: failures
+    /// other than cancellation are logged and swallowed.
+    /// </summary>
+    private async Task TryRevokeAsync(OidcTokenSet tokens, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var discovery = await GetDiscoveryAsync(tokens.PortalBaseUrl, cancellationToken);
+            // Revokes only when the portal advertises a revocation endpoint and a refresh token
+            // exists.
+            if (discovery.RevocationEndpoint is { } revocation && tokens.RefreshToken is { } refresh)
+            {
+                using var content = new FormUrlEncodedContent(new Dictionary<string, string>
+                {
+                    ["token"] = refresh,
+                    ["token_type_hint"] = "refresh_token",
+                    ["client_id"] = BeaconDesktopOAuth.ClientId
+                });
+                using var _ = await Http().PostAsync(revocation, content, cancellationToken);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger?.LogDebug(ex, "Refresh token not revoked");
+        }
+    }
+
+    /// <summary>
     /// Without a refresh token this returns null and sends no request.
     /// </summary>
     private Task<OidcTokenSet?> RefreshAsync(DiscoveryDocument discovery, OidcTokenSet tokens, CancellationToken cancellationToken) =>
@@ -410,6 +431,13 @@
     private HttpClient Http() => _httpClientFactory.CreateClient(nameof(UserAuthService));
 
     /// <summary>
+    /// Portal URLs compare ignoring case and trailing slashes, as the discovery cache ignores case
+    /// and the discovery path is built from the trimmed URL.
+    /// </summary>
+    private static bool SamePortal(string stored, string configured) =>
+        string.Equals(stored.TrimEnd('/'), configured.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Only values are escaped, e.g. ("scope", "openid profile") gives "scope=openid%20profile";
     /// the keys are used as they are.
     /// </summary>
